Preparing a planned test case synchronization leaves no diagnostic record. When the check refuses a request, or reports success but delivers no plan or impact, an operator cannot tell the two apart on the server or see which part was missing. A stored preview is equally silent about how much it would touch. We want each of these outcomes traced with the synchronization kind and the relevant code or counts, at a severity that fits. Titles, user details and raw arguments must stay out of the trace, and callers must get the same results and errors as today.

The method reads a request, has PlannedSynchronizationService.Prepare check it, and then either goes to ThrowForPlannedSynchronizationCode or builds a preview and hands it to the preview store. Nothing along that path writes a diagnostic. One condition covers three different situations: a code other than Success, a missing plan, and a missing impact. All of them end in the same call, and that call receives only preparation.Code. The information about which part was absent is dropped at exactly the point where it would explain the failure.

The worst case is the one the existing comment warns about. Suppose the code is Success, the plan is present and the impact is null. Today ThrowForPlannedSynchronizationCode gets Success, which says nothing about the real fault, and whatever it probably throws cannot mention the impact. With the change, an Error event is written first, saying planPresent=True and impactPresent=False along with the kind. An ordinary refusal with some other code becomes a Warning carrying the kind and that code. I keep them apart because a refusal is usually something about the request, while an incomplete success is a defect on our side that someone should look into.

For the good path I want one Information event per stored preview. Take a plan template with 3 template cases and 12 run cases spread over 2 runs, and 3 selected sources. Today the store call returns and the server has no trace of it. Afterwards the event reads selectedSources=3, templateCases=3, runCases=12, runs=2, next to the template's ID. I write it only after _previewStore.Prepare has returned, so the event never claims a preview that the store failed to keep. That is why the handle goes into a local before it is returned; it is the same handle the caller gets now.

As for the mechanism, the class may well have a logger somewhere in its other parts, but I would have to check that, and adding one through the constructor would disturb the code that creates the service. A static TraceSource from System.Diagnostics needs no constructor change and no new package. It has its own name, so a listener can be attached to this operation alone, and fixed event ids let it filter refusals from incomplete results without parsing text. I pass SourceLevels.Information explicitly, because a TraceSource created without a level starts switched off and these events would then go nowhere.

I am careful about what goes into the events. The plan title is user content, and the arguments, the key and the actor may identify someone or be large, so none of them is traced. Kind, code, ID and counts are enough to diagnose with. In the events I format request.Kind directly instead of going through DeclaredName, since the failure branch is the wrong place to call a helper that might itself object to an unusual value and hide the real error.

Behaviour for callers stays put. The method in AiProjectActionService.PlannedTestContent.cs that returns this result still receives the same handle, and the condition and the argument to ThrowForPlannedSynchronizationCode do not change. Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK builds, and a custom listener that throws would surface in the request. If Prepare or the store throws, no event is written here, and that exception travels on as it does now. The file header also gains a sentence, since it summarises what the method does.

A test should attach a listener to the source and pin three things: a non-success code gives exactly one Warning with that code, Success with a null impact gives exactly one Error with impactPresent=False, and a stored preview gives one Information event with the right counts. It should also make the store throw and assert that no Information event appears, and check that the plan title occurs in none of the messages.

@@ -3,9 +3,11 @@
  * The request is read from the arguments and checked by PlannedSynchronizationService.Prepare. A
  * non-success code, or a missing plan or impact, goes to ThrowForPlannedSynchronizationCode.
  * Otherwise the preview, the normalized arguments and a fingerprint of the preparation are stored
- * for a later explicit commit.
+ * for a later explicit commit. Each outcome is traced: a refusal with its code, an incomplete
+ * result with the parts that are present, and a stored preview with its counts.
  */
 using System;
+using System.Diagnostics;
 using RuntimeWebMain.AI.Capabilities;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -18,6 +20,14 @@
 using Newtonsoft.Json.Linq;
 
 public sealed partial class AiProjectActionService {
+  // The event ids stay fixed so that trace listeners can filter on them.
+  private const int PlannedSynchronizationRefusedEvent=1;
+  private const int PlannedSynchronizationIncompleteEvent=2;
+  private const int PlannedSynchronizationPreparedEvent=3;
+  private static readonly TraceSource PlannedSynchronizationTrace=new(
+    "AiProjectActionService.PlannedTestCaseSynchronization",
+    SourceLevels.Information);
+
   private AiActionPreviewHandle PreparePlannedTestCaseSynchronization(Project project, User user, AiActionActorBinding actor, string key, JObject arguments) {
     var request=ReadPlannedSynchronizationRequest(arguments);
     var preparation=PlannedSynchronizationService.Prepare(project, user, request);
@@ -25,6 +35,23 @@
     // used below.
     if(preparation.Code!=PlannedTestCaseSynchronizationCode.Success || preparation.Plan is null ||
        preparation.Impact is null) {
+      // The code alone cannot explain a Success without plan or impact, so trace what is present.
+      if(preparation.Code==PlannedTestCaseSynchronizationCode.Success) {
+        PlannedSynchronizationTrace.TraceEvent(
+          TraceEventType.Error,
+          PlannedSynchronizationIncompleteEvent,
+          "Planned test case synchronization check succeeded with an incomplete result: kind={0}, planPresent={1}, impactPresent={2}.",
+          request.Kind,
+          preparation.Plan is not null,
+          preparation.Impact is not null);
+      } else {
+        PlannedSynchronizationTrace.TraceEvent(
+          TraceEventType.Warning,
+          PlannedSynchronizationRefusedEvent,
+          "Planned test case synchronization refused: kind={0}, code={1}.",
+          request.Kind,
+          preparation.Code);
+      }
       ThrowForPlannedSynchronizationCode(preparation.Code);
     }
     var plan=preparation.Plan;
@@ -52,7 +79,7 @@
       ["riskClass"]=AiActionRiskClass.DomainCommit.ToString(),
       ["requiresExplicitCommit"]=true
     };
-    return _previewStore.Prepare(new(
+    var handle=_previewStore.Prepare(new(
       actor,
       "project.planned-test-case.synchronize-from-library",
       key,
@@ -60,5 +87,17 @@
       PlannedSynchronizationFingerprint(preparation),
       preview,
       PreviewLifetime));
+    // Traced only once the store has accepted the preview. Titles and arguments are left out.
+    PlannedSynchronizationTrace.TraceEvent(
+      TraceEventType.Information,
+      PlannedSynchronizationPreparedEvent,
+      "Planned test case synchronization preview stored: kind={0}, template={1}, selectedSources={2}, templateCases={3}, runCases={4}, runs={5}.",
+      request.Kind,
+      plan.ID,
+      preparation.SelectedCandidates.Count,
+      impact.TemplateCaseCount,
+      impact.TestRunCaseCount,
+      impact.TestRunCount);
+    return handle;
   }
 }
